When a kernel stream or results file holds a different kind of object than the one being read, reading fails with a bare InvalidCastException, as if the program were at fault. It should fail with an InvalidDataException saying what was expected and what was found. Valid and null content must read as before, with the format unchanged.

Every value comes back from the codec through a Read call that is given typeof(object), so the codec is never told which kind of object belongs at that place. The only check is the cast applied afterwards, both in Read<T> and in the seven members of the circular load section result. When the stream holds something else, that cast throws InvalidCastException. This is the exception for a coding mistake, although the real fault is the content: a wrong file, or a writer and reader that disagree on the order.

I want the mismatch reported where the expected type is known, so I put the check in one small helper, ReadAs<T>, which takes the codec and the reader. Read<T> passes it a new codec, while the circular reader keeps passing the codec it already holds, so the choice about interaction diagrams still applies. Handing typeof(T) to the codec instead of typeof(object) looks tempting, but the declared type may well influence how the bytes are interpreted, and saved results must stay readable. Catching InvalidCastException around the call would be worse, because it would also relabel a cast failure inside the codec itself.

Take a stream whose object implements IRectangularCageResults but not IPhaseResult, read as IPhaseResult. Today the cast throws InvalidCastException. With the helper it is an InvalidDataException whose message names IPhaseResult as expected and the class actually found. Likewise, an SLS result sitting where UlsCircularResults belongs now names ICircularResultsUls. A null read from the stream passes both the present cast and the new check, and still gives null.

The exception type is the one change callers can notice, so any handler that catches InvalidCastException around these reads still has to be looked for. CircularFileResultProvider and CircularDesignCalculationCaller both read circular results with the two flags true, so they go through all seven checked reads. Tests should pin down a round trip with every member filled, one with null members, and a mismatch through each of the two paths, checking the exception type and both type names in the message.

@@ -209,16 +209,16 @@
 
             var result = new CircularLoadSectionResult
             {
-                Loads = (Loads.ICircularLoadsSection)codec.Read(reader, typeof(object)),
-                UlsCircularResults = (ICircularResultsUls)codec.Read(reader, typeof(object)),
-                SlsCircularResults = (ICircularResultsSls)codec.Read(reader, typeof(object))
+                Loads = ReadAs<Loads.ICircularLoadsSection>(codec, reader),
+                UlsCircularResults = ReadAs<ICircularResultsUls>(codec, reader),
+                SlsCircularResults = ReadAs<ICircularResultsSls>(codec, reader)
             };
             if (withFlexionDirections)
             {
-                result.UlsCircularResultsRegularFlexion = (ICircularResultsUls)codec.Read(reader, typeof(object));
-                result.SlsCircularResultsRegularFlexion = (ICircularResultsSls)codec.Read(reader, typeof(object));
-                result.UlsCircularResultsInversedFlexion = (ICircularResultsUls)codec.Read(reader, typeof(object));
-                result.SlsCircularResultsInversedFlexion = (ICircularResultsSls)codec.Read(reader, typeof(object));
+                result.UlsCircularResultsRegularFlexion = ReadAs<ICircularResultsUls>(codec, reader);
+                result.SlsCircularResultsRegularFlexion = ReadAs<ICircularResultsSls>(codec, reader);
+                result.UlsCircularResultsInversedFlexion = ReadAs<ICircularResultsUls>(codec, reader);
+                result.SlsCircularResultsInversedFlexion = ReadAs<ICircularResultsSls>(codec, reader);
             }
 
             return result;
@@ -237,7 +237,18 @@
 
         private static T Read<T>(BinaryReader reader) where T : class
         {
-            return (T)new BinaryGraphCodec().Read(reader, typeof(object));
+            return ReadAs<T>(new BinaryGraphCodec(), reader);
+        }
+
+        private static T ReadAs<T>(BinaryGraphCodec codec, BinaryReader reader) where T : class
+        {
+            object value = codec.Read(reader, typeof(object));
+            if (value != null && !(value is T))
+            {
+                throw new InvalidDataException($"Expected {typeof(T).Name} in the stream, found {value.GetType().Name}.");
+            }
+
+            return (T)value;
         }
     }
 }
